Clicking "Save Basic Settings" gives no sign of what happened. After a successful save the page comes back looking exactly as it did before, so users cannot tell whether their changes were stored. The button also always writes to the database and clears the application and user caches, even when the name, description and group are identical to what is already saved. Saving should report its outcome on the page, with one message when settings were saved and a different one when there was nothing to change. A save with no changes should leave the record and the caches alone.

Today the page builds three inputs prefilled from `ApplicationInfo`: a required `SimpleInput` for the name with a uniqueness validator, a `MarkdownTextInput` for the description, and an `ApplicationGroupPicker` for the group. The click handler on `btnUpdate` returns early when `IsValid` is false. Otherwise it always calls `Data.DB.Applications_EditApplication` with all three values, then calls `ApplicationCache.Invalidate()` and `UserContext.InvalidateCache()`. Nothing in the handler changes what is rendered afterwards. On a successful postback the user sees the same form, now holding the values they typed, and nothing tells them that the save happened.

There are two gaps. The first is feedback. A validation failure shows up through the validator ("Application names must be unique"), but a successful save shows nothing at all. The second is the unconditional write. Pressing the button without touching anything still runs the database call, still calls `GetOrCreateApplicationGroup()`, and still drops both caches, even though the stored values end up exactly as they were.

I want the handler to decide whether anything actually changed before it writes. The `application` local is captured by the closure and holds the record as loaded for this request, which is the state before the save. I can compare the posted `txtApplicationName.Value`, `txtApplicationDescription.Text` and `ddlApplicationGroup.Text` with `Application_Name`, `Application_Description` and `ApplicationGroup_Name`. If all three match, the handler shows a "nothing to save" message and returns without touching the database or the caches. If any of them differ, the write and both cache invalidations run exactly as they do now, and a "saved" message appears afterwards.

The comparison needs some care. The stored description or group name may be null, while the posted control text for an empty field is probably an empty string. A plain equality check would then treat an untouched empty description as a change. I'll add a small private static `SameText` helper that maps null to `string.Empty` on both sides and compares with `StringComparison.Ordinal`. The comparison is ordinal, not case-insensitive, because renaming "alpha" to "Alpha" is a real edit the user expects to be saved. A case-insensitive check would silently swallow it. Whitespace is compared as typed for the same reason: I don't want this feature to start reinterpreting input, since the existing path stores the values verbatim.

For the messages I'll build two `Div` controls up front, the same way the page already builds `new Div(" ") { Style = "clear: both; "}`. Both start with `Visible = false`, and the click handler switches on the right one. I considered one message whose text the handler fills in, for example listing which fields changed. That needs a way to set text on a `Div` after construction, and this page never does that, so I'd be guessing at an API. Two fixed messages toggled through `Visible` rely only on the standard control visibility that the postback lifecycle already honours. The handler runs after `CreateChildControls`, so flipping `Visible` there affects this response's render. Both divs go into the `ContentContainer` between the clearing div and the `ActionButtonContainer`. That places them just under the form and right next to the button that caused them.

Skipping the write when nothing changed also skips `GetOrCreateApplicationGroup()`. That is fine. If the picker text equals the current group name, the group already exists and is already assigned, so nothing is lost by not calling it. When the group text does differ, the call still runs inside the write path exactly as before, so creating a new group by typing its name keeps working. The validation gate stays first. An invalid form still returns before any comparison and shows neither message, so a duplicate name never produces a misleading "no changes" note.

Take an example. Application 5 has name "Alpha", a null description and no group. The user opens the page and presses save without editing anything. Under the present lines, `Applications_EditApplication` runs with "Alpha", the posted description and whatever the picker yields, both caches are cleared, and the page looks unchanged. Under the new lines, `SameText` finds all three pairs equal (null and "" both normalise to empty). No database call or invalidation happens, and the page shows "No changes to save; the name, description and group already match the current settings."

Now the user changes the name to "Alpha Web" and leaves everything else. Validation passes as long as no other application holds that name, `nameChanged` is true, and the write and both invalidations run as today. "Basic settings saved." then appears under the form. If they instead type the name of application 7, `IsValid` is false, the handler returns before the comparison, and only the validator message shows, as it does now.

Some comments have to follow the new behaviour. The header says a save click writes all three values in one database call. That now holds only when something differs, so it should mention the skip and the two messages. The comment about clearing caches after the write is still true, but it should add that an unchanged form clears nothing. No public member changes. `BuildUrl` keeps its signature and result, so the settings tabs link keeps producing the same address.

A test should pin down four things. An unchanged submit makes no call to `Applications_EditApplication` and shows only the no-changes message. A null stored description against an empty posted one counts as unchanged. A case-only rename counts as a change and is written. An invalid submit shows neither message. It would also be worth checking that a group-only change still reaches `GetOrCreateApplicationGroup()`, because that is the path where the skip is most likely to hide a regression.

@@ -1,8 +1,10 @@
 /*
  * Renders the form for editing an application's name, description and group, prefilled from the
  * current application record. A save click writes all three values in one database call, but only
- * after page validation passes. It then clears the application and user caches so cached copies of
- * the old values are dropped. The form sits under the settings tabs with Basic selected.
+ * after page validation passes and only when at least one value differs from the stored record. It
+ * then clears the application and user caches so cached copies of the old values are dropped. A
+ * message under the form reports whether the settings were saved or there was nothing to change.
+ * The form sits under the settings tabs with Basic selected.
  */
 using System;
 using Privobex.BuildMaster.Web.WebApplication.Controls;
@@ -57,6 +59,18 @@
             var txtApplicationDescription = new MarkdownTextInput { Text = application.Application_Description };
             var ddlApplicationGroup = new ApplicationGroupPicker { Text = application.ApplicationGroup_Name };
 
+            // Outcome messages start hidden; the click handler reveals the one that applies.
+            var divSaved = new Div("Basic settings saved.")
+            {
+                Visible = false,
+                Style = "clear: both; margin-bottom: 10px;"
+            };
+            var divNoChanges = new Div("No changes to save; the name, description and group already match the current settings.")
+            {
+                Visible = false,
+                Style = "clear: both; margin-bottom: 10px;"
+            };
+
             var btnUpdate = new PostBackButtonLink { InnerText = "Save Basic Settings" };
             btnUpdate.Click += (s, e) =>
             {
@@ -65,6 +79,19 @@
                 if (!this.IsValid)
                     return;
 
+                // Compares the posted values with the record as loaded for this request; null and
+                // empty count as equal, but case and whitespace differences count as changes.
+                bool nameChanged = !SameText(txtApplicationName.Value, application.Application_Name);
+                bool descriptionChanged = !SameText(txtApplicationDescription.Text, application.Application_Description);
+                bool groupChanged = !SameText(ddlApplicationGroup.Text, application.ApplicationGroup_Name);
+
+                if (!nameChanged && !descriptionChanged && !groupChanged)
+                {
+                    // Nothing differs, so the record and both caches are left untouched.
+                    divNoChanges.Visible = true;
+                    return;
+                }
+
                 Data.DB.Applications_EditApplication(
                     Application_Id: this.ApplicationId,
                     Application_Name: txtApplicationName.Value,
@@ -72,9 +99,12 @@
                     ApplicationGroup_Id: ddlApplicationGroup.GetOrCreateApplicationGroup()
                 );
                 // Both caches are cleared only after the write has run, so entries holding the
-                // previous name or group are not left behind for later lookups.
+                // previous name or group are not left behind for later lookups. An unchanged form
+                // returns above and clears nothing.
                 ApplicationCache.Invalidate();
                 UserContext.InvalidateCache();
+
+                divSaved.Visible = true;
             };
 
             this.MainContent.Add(new ApplicationNavigationBanner(this.ApplicationId, this.Title),
@@ -86,9 +116,17 @@
                         new SlimFormField("Group membership:", ddlApplicationGroup)
                     ) { Style = "width: 100%; float: left; margin-right: 20px;" },
                     new Div(" ") { Style = "clear: both; "},
+                    divSaved,
+                    divNoChanges,
                     new ActionButtonContainer(btnUpdate)
                 )
             );
         }
+
+        /// <summary>
+        /// Compares two setting values, treating null and empty as the same and otherwise
+        /// comparing ordinally so a case-only rename still counts as a change.
+        /// </summary>
+        private static bool SameText(string a, string b) => string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal);
     }
 }
